Several structs hold item ids and their counts as two separate int lists, and nothing keeps the lengths equal. If a count list arrives shorter than its id list, reading the count for a later id throws ArgumentOutOfRangeException, so one incomplete entry can break a whole reward or shop display. Give readers of mission drop items, mission drive items, reward items and shop items a safe way to ask for the count at a given position, with a missing count read as zero. The lists themselves, and direct indexing into them, must behave as they do now.

The mission enemy class already admits the problem in its own comment: six int lists with no link between their lengths, and with three ids and two counts, drop_item_num[2] throws ArgumentOutOfRangeException. The comment leaves the remedy to whoever reads the lists, which means the same length check has to be repeated at every read, and forgetting it once is enough to fail. The setters for the count lists simply store whatever list they are given, so a short list gets in without complaint.

The same pairing exists in four places: drop items and drive items for mission enemies, item_num in the reward struct, and count in the shop item struct. I want to treat all four alike, because a rule that holds for drops but not for rewards would be harder to remember than no rule. ShopCheckWindow is a concrete reader of such a pair: it takes data.count[0] and data.item_id[0] directly, so an item with an id but an empty count list throws there.

I add one small lookup method beside each count list: GetDropItemNum, GetDriveItemNum, GetItemNum and GetItemCount. Each takes the position in the id list and returns the stored count if the count list reaches that far, otherwise 0. Zero is the sensible reading for an absent count, since it claims no quantity that the data does not state; falling back to 1 would invent an item. The cost is that a caller cannot tell a missing count from an explicit 0 through these methods, but it can still compare the list lengths if that matters.

The obvious alternative is to repair the lists in the setters, by padding the counts or trimming the ids. I reject that because the two lists are assigned separately and in no fixed order, so the setter for one cannot know whether the other is final yet. It would also alter data that callers read back, and a list filled through Add after assignment would bypass it anyway. A check at read time sees both the assigned and the later added values. I also prefer methods to new properties: the base class probably maps response fields onto properties, and a method is less likely to be mistaken for one of those. That mapping still has to be checked.

Take drop_item_list of 101, 102, 103 and drop_item_num of 5, 2. Today drop_item_num[0] gives 5, drop_item_num[1] gives 2 and drop_item_num[2] throws. With the lookup, positions 0 and 1 give the same 5 and 2, and position 2 gives 0. For a shop item with one id and an empty count list, count[0] throws, while GetItemCount(0) gives 0.

Only the upper end is relaxed. A negative position is a mistake in the caller, not a gap in the data, so it passes the length comparison and still reaches the list indexer, which throws as usual. A position past both lists also gives 0, so a loop should remain bounded by the id list; surplus counts are then never visited. A count list that has been set to null still fails when its Count is read. That is a different fault from a short list, and I leave it alone.

The mission enemy comment has to change with this, because it tells readers they must check both counts themselves. I keep its example, since direct indexing still throws, and set the new result next to it, along with the fact that the lists are stored as assigned. Existing code that indexes the lists compiles and behaves as before, which also means ShopCheckWindow gains nothing until it moves to the lookup; that is a follow-up outside this class file.

A test should cover each of the four methods with a count list of equal length, one that is shorter, and one that is empty, expecting the stored values and then 0. It should also pin down that a negative position throws, that a count appended after construction is picked up, and that calling the lookup leaves the length of the count list unchanged.

@@ -501,9 +501,10 @@
 		}
 	}
 	/// <summary>
-	/// Keeps six separate int lists with no link between their lengths, so code reading
-	/// drop_item_list and drop_item_num side by side must check both counts before indexing; with
-	/// three ids and two counts, drop_item_num[2] throws ArgumentOutOfRangeException.
+	/// Keeps six separate int lists with no link between their lengths, so a count list can be
+	/// shorter than its id list; with three ids and two counts, drop_item_num[2] throws
+	/// ArgumentOutOfRangeException while GetDropItemNum(2) gives 0. The lists are kept as assigned
+	/// and never padded.
 	/// </summary>
 	public class MissionEnemyData : ApiStructBase
 	{
@@ -544,6 +545,15 @@
 			{
 				this.m_drop_item_num = value;
 			}
+		}
+		
+		/// <summary>
+		/// Count paired with drop_item_list[index], or 0 when drop_item_num is too short to hold
+		/// one; a negative index still throws.
+		/// </summary>
+		public int GetDropItemNum(int index)
+		{
+			return index < this.m_drop_item_num.Count ? this.m_drop_item_num[index] : 0;
 		}
 		
 		/// <summary>
@@ -577,6 +587,15 @@
 		}
 		
 		/// <summary>
+		/// Count paired with drive_item_list[index], or 0 when drive_item_num is too short to hold
+		/// one; a negative index still throws.
+		/// </summary>
+		public int GetDriveItemNum(int index)
+		{
+			return index < this.m_drive_item_num.Count ? this.m_drive_item_num[index] : 0;
+		}
+		
+		/// <summary>
 		/// A list of ints rather than a single int, so any total is computed outside this class.
 		/// </summary>
 		private List<int> m_drop_gold = new List<int>();
@@ -1241,6 +1260,15 @@
 		}
 		
 		/// <summary>
+		/// Count paired with item_id[index], or 0 when item_num is too short to hold one; a
+		/// negative index still throws.
+		/// </summary>
+		public int GetItemNum(int index)
+		{
+			return index < this.m_item_num.Count ? this.m_item_num[index] : 0;
+		}
+		
+		/// <summary>
 		/// An int, so checks against it are numeric comparisons rather than bool tests.
 		/// </summary>
 		private int m_is_present;
@@ -1564,6 +1592,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Count paired with item_id[index], or 0 when count is too short to hold one; a negative
+		/// index still throws.
+		/// </summary>
+		public int GetItemCount(int index)
+		{
+			return index < this.m_count.Count ? this.m_count[index] : 0;
+		}
+		
 		private int m_discount;
 		public int discount
 		{
